When a server inventory entry has a valid level but an unreadable amount, the card rejects the entry yet still takes on the new level. A rejected entry should leave the card's level and count exactly as they were, so the player never sees a half-updated card.

apply_data converts the level and the amount inside one try block, but it writes each value to the object as soon as it is converted. Level is assigned first. If Convert.ToInt32 then throws on the amount, the catch returns false with Level already changed. The method reports a rejected entry and has applied half of it.

Take a card at Level 2 with m_count 5 and an entry whose level is 3 and whose amount is the string "many". At present, Level becomes 3, m_count stays 5 and the result is false. apply_next_level_info is never reached, so the upgrade terms are not refreshed for level 3. The damage also outlasts that call: when a correct entry for level 3 arrives later, level_before is already 3, so apply_next_level_info gets no sign that the level has changed. It probably uses that argument to decide whether the old terms still hold.

I want both conversions to finish before either member is written. The locals level and count start from the current values, the try block only fills them, and Level and m_count are assigned after the catch. Restoring Level inside the catch would also work, but then every value converted there would need its own undo step. Starting level at Math.Max(1, Level) keeps today's rule that a card without a level in its entry is at least level 1. With the new lines, the example entry still returns false, but Level stays 2 and m_count stays 5. A valid entry with level 3 and amount 1 gives 3 and 1, as it does now, with level_before at 2.

A test should send the bad amount and check the false result, Level and Count, then send a valid entry and check that it applies fully. It should also cover an entry without a level on a new card, which must end at level 1. Malformed data inside the next level's terms is a separate matter, because those are read after this point. The summary on apply_data should state the guarantee for level and count only.

@@ -101,7 +101,10 @@
 		return apply_data(data, card_manager, source);
 	}
 
-	/// <summary>Applies the server's inventory entry for this card (count, level and the next upgrade).</summary>
+	/// <summary>
+	/// Applies the server's inventory entry for this card (count, level and the next upgrade). If the entry's level or
+	/// amount cannot be read, returns false and leaves both the level and the count as they were.
+	/// </summary>
 	public bool apply_data(IDictionary data, CardManager card_manager, CardInventorySource source)
 	{
 		if (data == null || card_manager == null)
@@ -119,26 +122,28 @@
 		}
 
 		int level_before = Level;
+		int level = Math.Max(1, Level);
+		int count = m_count;
 		try
 		{
 			if (data.Contains(KEY_LEVEL))
 			{
-				Level = Math.Max(1, Convert.ToInt32(data[KEY_LEVEL]));
-			}
-			else if (Level < 1)
-			{
-				Level = 1;
+				level = Math.Max(1, Convert.ToInt32(data[KEY_LEVEL]));
 			}
 
 			if (data.Contains(KEY_AMOUNT))
 			{
-				m_count = Convert.ToInt32(data[KEY_AMOUNT]);
+				count = Convert.ToInt32(data[KEY_AMOUNT]);
 			}
 		}
 		catch (Exception)
 		{
 			return false;
 		}
+
+		// Both values are readable: only now does the entry take effect.
+		Level = level;
+		m_count = count;
 
 		apply_next_level_info(data[KEY_NEXT_CARD_LEVEL_INFO] as IDictionary, level_before);
 
